In AddTrayFood, every placement of an item on the tray spells out the same coordinates twice: once for where the item sits and once for its initPos. This happens for the random offset and for all twelve preset chocolate slots. Anyone adjusting a slot has to change two literals in step, and missing one leaves the item with an initPos that disagrees with where it was put. Each placement should state its coordinates only once, with both values always following from it. Every item must end up exactly where it does today, with the same initPos.

AddTrayFood sets two things whenever it decides where an item goes: sb.transform.localPosition and sb.initPos. In each of these places the second line repeats the Vector3 of the first, number for number. The random placement does it with deviation.x, 0.005f and deviation.y, and the three switches on chocolateIdx do it for six, four and two slots. That makes thirteen pairs of lines where the code wants to say one thing, "the item belongs here", and says it twice.

The weakness is that nothing ties the halves of a pair together. The slot values are hand-tuned numbers such as -0.0087f, 0.0106f and 0.0064f, which are just the kind that get nudged when a box or a mesh changes. If someone moves a slot and forgets the second line, the item still appears in the right spot at first, so the slip is easy to miss. initPos is probably what the item goes back to after it has been moved, so the error would only surface later, as an item settling slightly off its slot.

I want a single small method that takes the item and one local position and writes both. PlaceItem does that: it assigns localPos to the transform and then to initPos, in the same order as the present pairs. It is private and static because it needs nothing from the tray itself, only the item it is handed. Being private, it also adds nothing to what subclasses such as SunbanJubsi see, and the signature of AddTrayFood stays as it is, so its callers are unaffected.

The other obvious route is to turn the switches into arrays of slot positions indexed by chocolateIdx. That would be shorter still, but the switches have a quiet property I would have to rebuild by hand: they have no default case, so an index outside the listed slots changes nothing and the item keeps the position it already has. An array needs an explicit range check and a shift from one-based to zero-based indices to do the same. That is more risk than a tidy-up deserves, and the case labels read well next to their coordinates. Keeping the switches and collapsing only the pairs removes the real hazard.

Two inputs show that the results hold. In the six-slot switch, chocolateIdx 2 now sets localPosition to (0.0046, 0, -0.009) and then initPos to a second vector built from the same three literals; with PlaceItem, one vector (0.0046, 0, -0.009) goes to both. For the random placement, a deviation of (0.004, -0.003) gives (0.004, 0.005, -0.003) in both fields before and after. Vector3 is a struct, so initPos gets its own copy and cannot start following the transform later on.

The random draw needs some care, because UnityEngine.Random is seeded just before it and the sequence matters. The single insideUnitCircle call stays where it is, and only the use of its result changes, so no draw is added, dropped or reordered. Placement for a given randomSeed is therefore the same as today.

I leave the numbers themselves alone, even where they look uneven. In the two-slot switch the first slot sits at z 0.008 and the second at 0.0005, which may or may not be intended; questioning that is a separate matter and would change what the player sees. The same goes for an index that matches no case: the item stays where the earlier placement put it, and initPos stays with it.

A test should pin the pairing and the values together. For each slot of the six, four and two layouts, it should check that localPosition equals the listed coordinates and that initPos equals localPosition. One more case should use an index with no matching label and check that the two still agree, and another should fix randomSeed and compare the offset before and after the change. Positions read back from a transform are best compared with a small tolerance.

@@ -434,6 +434,15 @@
 		TrayFoods.Add(sb);
 	}
 
+	/// <summary>
+	/// Moves the item to a local position and records the same value in initPos, so the two cannot
+	/// drift apart.
+	/// </summary>
+	private static void PlaceItem(SunbanEumsik sb, Vector3 localPos) {
+		sb.transform.localPosition = localPos;
+		sb.initPos = localPos;
+	}
+
 	protected SunbanEumsik AddTrayFood(EumsikMulchae fgo, float extraRotation =0, float extraPosition = 0, int chocolateIdx = 0, int chocolateFcount = 0) {
 		// The item spawns at the source object's world position and is then parented under this
 		// tray.
@@ -453,8 +462,7 @@
 		// calls that follow in the game.
 		UnityEngine.Random.seed = randomSeed;
 		Vector2 deviation = UnityEngine.Random.insideUnitCircle * yDev;
-		sb.transform.localPosition = new Vector3(deviation.x, 0.005f, deviation.y);
-		sb.initPos = new Vector3(deviation.x, 0.005f, deviation.y);
+		PlaceItem(sb, new Vector3(deviation.x, 0.005f, deviation.y));
 
 		{
 			// Adding 189 gives the yaw its own seed, separate from the offset. The yaw is uniform
@@ -482,28 +490,22 @@
 				switch (chocolateIdx)
 				{
 					case 1:
-						sb.transform.localPosition = new Vector3(-0.0052f, 0f, -0.0087f);
-						sb.initPos = new Vector3(-0.0052f, 0f, -0.0087f);
+						PlaceItem(sb, new Vector3(-0.0052f, 0f, -0.0087f));
 						break;
 					case 2:
-						sb.transform.localPosition = new Vector3(0.0046f, 0f, -0.009f);
-						sb.initPos = new Vector3(0.0046f, 0f, -0.009f);
+						PlaceItem(sb, new Vector3(0.0046f, 0f, -0.009f));
 						break;
 					case 3:
-						sb.transform.localPosition = new Vector3(-0.0052f, 0f, 0.001f);
-						sb.initPos = new Vector3(-0.0052f, 0f, 0.001f);
+						PlaceItem(sb, new Vector3(-0.0052f, 0f, 0.001f));
 						break;
 					case 4:
-						sb.transform.localPosition = new Vector3(0.0046f, 0f, 0.001f);
-						sb.initPos = new Vector3(0.0046f, 0f, 0.001f);
+						PlaceItem(sb, new Vector3(0.0046f, 0f, 0.001f));
 						break;
 					case 5:
-						sb.transform.localPosition = new Vector3(-0.0052f, 0f, 0.0106f);
-						sb.initPos = new Vector3(-0.0052f, 0f, 0.0106f);
+						PlaceItem(sb, new Vector3(-0.0052f, 0f, 0.0106f));
 						break;
 					case 6:
-						sb.transform.localPosition = new Vector3(0.0046f, 0f, 0.0106f);
-						sb.initPos = new Vector3(0.0046f, 0f, 0.0106f);
+						PlaceItem(sb, new Vector3(0.0046f, 0f, 0.0106f));
 						break;
 				}
 			}
@@ -514,20 +516,16 @@
 				switch (chocolateIdx)
 				{
 					case 1:
-						sb.transform.localPosition = new Vector3(-0.0052f, 0f, -0.0046f);
-						sb.initPos = new Vector3(-0.0052f, 0f, -0.0046f);
+						PlaceItem(sb, new Vector3(-0.0052f, 0f, -0.0046f));
 						break;
 					case 2:
-						sb.transform.localPosition = new Vector3(0.0046f, 0f, -0.0049f);
-						sb.initPos = new Vector3(0.0046f, 0f, -0.0049f);
+						PlaceItem(sb, new Vector3(0.0046f, 0f, -0.0049f));
 						break;
 					case 3:
-						sb.transform.localPosition = new Vector3(-0.0052f, 0f, 0.0064f);
-						sb.initPos = new Vector3(-0.0052f, 0f, 0.0064f);
+						PlaceItem(sb, new Vector3(-0.0052f, 0f, 0.0064f));
 						break;
 					case 4:
-						sb.transform.localPosition = new Vector3(0.0046f, 0f, 0.0064f);
-						sb.initPos = new Vector3(0.0046f, 0f, 0.0064f);
+						PlaceItem(sb, new Vector3(0.0046f, 0f, 0.0064f));
 						break;
 				}
 			}
@@ -537,12 +535,10 @@
 				switch (chocolateIdx)
 				{
 					case 1:
-						sb.transform.localPosition = new Vector3(-0.0052f, 0f, 0.008f);
-						sb.initPos = new Vector3(-0.0052f, 0f, 0.008f);
+						PlaceItem(sb, new Vector3(-0.0052f, 0f, 0.008f));
 						break;
 					case 2:
-						sb.transform.localPosition = new Vector3(0.0046f, 0f, 0.0005f);
-						sb.initPos = new Vector3(0.0046f, 0f, 0.0005f);
+						PlaceItem(sb, new Vector3(0.0046f, 0f, 0.0005f));
 						break;
 				}
 			}
